GetLatest is meant to return the newest version of a versioned file, but it sorts the matching file paths as strings. As soon as version numbers differ in digit count, the wrong file wins: with 9.app.exe and 10.app.exe side by side it returns version 9. The comment beside the sort admits this and asks that versions be zero-padded, which nobody enforces.

Versions should be compared as numbers, including for OS-prefixed names like win.12.app.exe. Files without a readable version should rank below every versioned file. The method's signature, its null results and the path it returns should stay as they are.

GetLatest takes a pattern path, splits it into a folder and a file name, and asks the file system for every file matching "*." plus that name. It then orders the full paths with OrderByDescending(s => s) and takes the first one. That is a string comparison, so it only finds the newest version when every version has the same number of digits. The comment above the return already says this: "9.x" sorts above "10.x". For a method whose whole job is to pick the latest version, that is the central weakness, and it appears as soon as a release counter moves from one digit to two.

Here is an example. Suppose a folder /r holds 9.app.exe and 10.app.exe, and a caller asks for GetLatest("/r/app.exe"). Both files match "*.app.exe". The string order compares "/r/9.app.exe" with "/r/10.app.exe", and the character after "/r/" decides it: '9' ranks above '1', so the current code returns /r/9.app.exe. The new code reads 9 and 10 as numbers and returns /r/10.app.exe.

The class summary describes two naming schemes, "version.name" and "os.version.name". The filter "*.app.exe" matches both, because the star can also swallow "win.12". So the version cannot always be the first dot-separated part. I will take the text in front of ".name", and the version is its last dot-separated part. For "12.app.exe" the prefix is "12". For "win.12.app.exe" the prefix is "win.12" and the version is again 12. This matches the positions the two factory methods use, nameParts[0] without an OS and nameParts[1] with one. I don't have to know which scheme a folder uses.

I considered reusing FromPath and FromPathWithOs to parse the found files, since they already pull a version out of a name. They don't fit well. GetLatest works with a name that may itself contain dots, such as "talmevio-win-x64.exe" in the doc example. The factory methods split the whole file name on dots and guess where the name starts from a fixed position. They also catch every exception and call ClientComputer.GetPlatform, which does more than ordering needs. Changing them to share a parser would also change what they accept, for example int.Parse tolerating a sign, and nothing here asks for that. So I add a small private helper that returns a nullable int: the version, or null when the file carries none.

The helper is strict about what a version is. It checks that the file name really ends with "." plus the name. The file system does the pattern matching and may be looser than a plain suffix test, so any file that fails the check counts as unversioned rather than being misread. The suffix check ignores case, because the Windows match that produced the list ignores case too. The version part is parsed with NumberStyles.None and the invariant culture, so only plain digits count. "v12", "-1", an empty part (as in "win..app.exe" or a bare ".app.exe") and a number too large for an int all give null. I don't need a separate check for an empty prefix, because TryParse rejects the empty string.

Ordering then becomes a projection to an anonymous pair of path and version, sorted descending by the version. Comparer<int?>.Default ranks null below every value, so a descending sort puts unversioned files after all versioned ones without extra code. A secondary ThenByDescending on the path uses the same default string comparer the method uses today. It decides ties such as "7.app.exe" against "07.app.exe", and it orders the unversioned files among themselves. When no versions are readable at all, the result is the same file as before.

Some results do change, and the doc comment has to say so. A file like "beta.app.exe" used to win over every numbered file, because letters sort after digits; now it comes last. In a folder that mixes "win.3.app.exe" and "12.app.exe", the string order picked win.3 because 'w' ranks above '1'. Now 12 wins because it is the higher number. Both are exactly the numeric comparison the task asks for. The return value is still the full path from EnumerateFiles, not a file name, so callers that open or copy the result keep working.

The rest of GetLatest stays as it is. The early return when Directory.Exists is false is untouched, and so is the unreachable throw after it, along with its comment. A call like GetLatest("app.exe") still has an empty folder part and still returns null, which is what the existing test expects. The filter string is built the same way; I only keep the bare name in a local so the helper can use it. An empty folder still ends in FirstOrDefault and returns null.

Two comments have to change because the new code makes them false. The comment above the return says versions need equal digit counts. It gets replaced with a description of the numeric order and the string tie-break. The method's summary still shows the "*.talmevio-win-x64.exe" example. I extend it to say that versions compare as numbers, that the OS-prefixed form is understood, and that unreadable versions rank last. The new helper gets a short summary in the same style, with param and returns tags like the factory methods have.

For imports, the file already uses System, System.IO and System.Linq. NumberStyles and CultureInfo come from System.Globalization, so I add that using. StringComparison is in System. Anonymous types, nullable comparison and ThenByDescending need nothing more.

A test should pin down the numeric order. Create 9.app.exe and 10.app.exe in a temporary folder and expect the path ending in 10.app.exe. Add win.3.app.exe next to 12.app.exe and expect the 12 file. Put beta.app.exe beside 1.app.exe and expect 1.app.exe. A folder holding only beta.app.exe should still return that file, and the existing null case for a path without a folder has to keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -99,6 +100,9 @@
         /// <summary>
         /// Extracts all files of a certain file structure and returns the file that begins with the latest version
         /// Example of the filestructure "*.talmevio-win-x64.exe"
+        /// Versions are compared as numbers, so "10.name" is newer than "9.name". The version is the
+        /// last dot separated part in front of the name, so "win.10.name" is read as version 10 as well.
+        /// Files whose version cannot be read rank below all versioned files.
         /// </summary>
         /// <param name="path">The file structure that files should be sought for</param>
         /// <returns>The latest version of that file - null if, the file is not found</returns>
@@ -113,11 +117,46 @@
             
             if (dir == null) throw new ArgumentNullException(nameof(path),"Folder is missing");
             
-            var filter = "*." + Path.GetFileName(path);
+            var name = Path.GetFileName(path);
+            var filter = "*." + name;
 
-            // The order is by string, so "9.x" sorts above "10.x"; versions need equal digit
-            // counts to compare correctly.
-            return Directory.EnumerateFiles(dir, filter).OrderByDescending(s => s).FirstOrDefault();
+            // Files are ordered by their numeric version, so "10.x" ranks above "9.x". A missing
+            // version (null) ranks below every number. Equal versions, such as "7.x" and "07.x",
+            // and files without a readable version fall back to descending string order.
+            return Directory.EnumerateFiles(dir, filter)
+                .Select(file => new { File = file, Version = GetVersion(file, name) })
+                .OrderByDescending(f => f.Version)
+                .ThenByDescending(f => f.File)
+                .Select(f => f.File)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the version of a file found by GetLatest. The version is the last dot separated part
+        /// in front of ".name", so both "12.name" and "win.12.name" give 12.
+        /// </summary>
+        /// <param name="file">Full path of the found file</param>
+        /// <param name="name">The name that follows the version, such as "talmevio-win-x64.exe"</param>
+        /// <returns>The version, or null if the file does not carry a readable version</returns>
+        private static int? GetVersion(string file, string name)
+        {
+            var filename = Path.GetFileName(file);
+            var suffix = "." + name;
+
+            // The search pattern is matched by the file system, which may be looser than a plain
+            // suffix check, so files that do not end with the name are treated as unversioned.
+            if (filename == null || !filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var prefix = filename.Substring(0, filename.Length - suffix.Length);
+
+            // Only plain digits count as a version; "v12", "-1", an empty part or a number too
+            // large for an int are not versions.
+            var versionPart = prefix.Substring(prefix.LastIndexOf('.') + 1);
+            if (!int.TryParse(versionPart, NumberStyles.None, CultureInfo.InvariantCulture, out var version))
+                return null;
+
+            return version;
         }
     }
 }
